AddressType.Create accepts only the raw generated address objects and throws ArgumentException for an address that is already wrapped, so callers must unwrap it first. It should accept wrapped addresses too, keeping their version and sharing their data. An AddressType should come back as the same instance.

Create takes an object, so the compiler lets a caller pass any address it has. Everything that is not null goes to the object-typed constructor, whose switch knows only the V5 and V4 generated types. An AddressType, or one of its nested V4 and V5 wrappers, matches neither arm and ends in the discard arm with an ArgumentException, although it already is the version-neutral view or one step away from it. Callers in the program work around this by pulling the Letter out of an IEnvelope before they call Create.

There are two cases and I treat them differently. If the value is already an AddressType, there is nothing to build, so Create returns it. Putting it inside another AddressType would only add a forwarding layer, and would lose the identity of any derived instance. If the value is a V4 or V5 wrapper, the constructor can keep it directly as the strategy. Taking out its letter and wrapping that again would also work, but it would discard the wrapper object, and with it the behaviour of any subclass. I name the two wrapper classes and do not accept every IAddressType, because an unknown implementation may lack the other interfaces a strategy needs.

Take a V4 wrapper whose Street is "Main 1". Today Create throws for it; afterwards it gives an AddressType whose strategy is that same wrapper, so Street reads "Main 1" and a change through either object shows in both. Passing an existing AddressType throws today and afterwards returns the very same reference. The string "Main 1" itself still reaches the discard arm and throws with the same message, and null still gives null.

The summary on Create says that wrappers are rejected, so it has to be rewritten. The message in the discard arm lists only the generated types; I leave its text alone, since someone may match on it. A test should pin down reference equality for an AddressType, the retained version and shared writes for both wrappers, and the exception for an unrelated object.

@@ -34,13 +34,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IAddressType strategy;
         /// <summary>
-        /// Returns null for null input, and otherwise goes through the object-typed internal
-        /// constructor. Only the two generated address types are accepted there. A V4 or V5
-        /// wrapper, or another AddressType, derives from XTypedElement rather than from those
-        /// types, so it falls into the discard arm and raises ArgumentException.
+        /// Returns null for null input and an existing AddressType unchanged. Any other value goes
+        /// through the object-typed internal constructor, which accepts the two generated address
+        /// types and the V4 and V5 wrappers, and raises ArgumentException for everything else. The
+        /// result shares its data with the given value; nothing is copied.
         /// </summary>
         public static AddressType Create(object value)
         {
+            // Already the version-neutral view, so another layer around it would add nothing.
+            if (value is AddressType address)
+            {
+                return address;
+            }
             if (value != null)
             {
                 return new AddressType(value);
@@ -314,6 +319,10 @@
             this.strategy = value switch {
                 Common.V5.AddressType v5 => new V5(v5),
                 global::Elm.Xsd.SalaryDeclaration.V4.AddressType v4 => new V4(v4),
+                // An existing wrapper becomes the strategy itself, so its version and its letter
+                // are kept.
+                V5 wrapper => wrapper,
+                V4 wrapper => wrapper,
                 _ => throw new System.ArgumentException($"Invalid object type. Expected: Common.V5.AddressType or SalaryDeclaration.V4.AddressType. Actual: '{value.GetType().FullName}'", nameof(value)),
             };
         }
